The report table name shown after picking a table carries a stray space when one of its two titles is empty: trailing without the second, leading without the first, a lone space without both. It should contain only the real titles, with two-title names unchanged.

When a table is chosen, SetDataByFXBInfo builds FXBMC by concatenating BIAOTI1, a literal space and BIAOTI2. The separator is there unconditionally, although it only makes sense between two pieces of text. Concatenation turns a null title into nothing, so the code does not fail; it just leaves the space behind. With BIAOTI1 "A" and BIAOTI2 null, FXBMC is "A " today. With both missing it is " ", which looks blank on screen but is not an empty string to any code that tests for one.

I want the separator to depend on both titles having text. Trimming the joined string would be shorter, but it would also strip whitespace that belongs to a title itself, which changes names that are joined properly now. Deciding from the two inputs keeps each title exactly as it is stored. The decision has three outcomes, so I prefer a small private helper beside the method to nested conditionals inside the assignment. The comment above the assignment describes plain concatenation and has to change with it.

After the change, "A" and null give "A", null and "B" give "B", and "A" and "B" still give "A B". Two missing titles give an empty string and never null, so FXBMC keeps receiving a real string as it does now. A title made only of spaces still counts as text; I leave that alone, because the fault here is the space this method adds, not what the data holds.

A test should pin those four combinations, with null and the empty string both tried as the missing title, plus one title with its own outer spaces to show that nothing gets trimmed. The other values copied from fxbInfo do not depend on the name. Something elsewhere could probably compare FXBMC with the old padded text, so a search for such comparisons is worthwhile, though I would expect none.

@@ -92,6 +92,22 @@
             this.ViewModel.OnOkFXB();
         }
         /// <summary>
+        /// Joins the two titles of a report table, with a space only when both have text.
+        /// </summary>
+        private static string JoinTitles(string biaoti1, string biaoti2)
+        {
+            if (string.IsNullOrEmpty(biaoti1))
+            {
+                return biaoti2 ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(biaoti2))
+            {
+                return biaoti1;
+            }
+            return biaoti1 + " " + biaoti2;
+        }
+
+        /// <summary>
         /// 首页表列表选中后设置的数据
         /// </summary>
         /// <param name="ob"></param>
@@ -104,9 +120,8 @@
                 return;
             }
             this.ViewModel.FXBSelectData = fxbInfo.FXBBH;
-            // Joins both titles with a space, so "A" and "B" give "A B". A null title counts as
-            // empty in C# string concatenation.
-            this.ViewModel.FXBMC = fxbInfo.BIAOTI1 + " " + fxbInfo.BIAOTI2;
+            // "A" and "B" give "A B", while a null or empty title leaves no stray space behind.
+            this.ViewModel.FXBMC = JoinTitles(fxbInfo.BIAOTI1, fxbInfo.BIAOTI2);
             this.ViewModel.TableName = fxbInfo.TableName;
             this.ViewModel.SelectedFXBinfor = fxbInfo;
         }
